The snowfall's pace is hard-wired. Flakes always step down every 45 ms and a new flake appears once a second. Games that use the effect cannot make the snow lighter, heavier, slower or faster. A sparse flake a second looks thin on a large frame, and a tuned scene has no way to change it short of editing the class. The game should be able to set how often flakes move and how often new ones appear, both at construction and while the snow is running. Existing code that builds a snowfall must keep today's look.

The refresh loop runs on its own background thread and does two timed jobs. When more than 45 ms have passed since `beginTime`, every flake's Y grows by `vStep`, and flakes below `frameRectangle.Bottom` are dropped. When more than 1000 ms have passed since `countTime`, one flake is added at Y = -200, alternating between the left and right halves of the width. Both numbers are literals inside the comparisons. Nothing outside the class can influence either rhythm. The only knob a caller has is `Enabled`.

So the gap is simple. The density of the snow is the spawn rate, and the speed is `vStep` per move interval. Both are fixed. `vStep` comes from the frame and flake sizes, and it should stay that way because it keeps the fall proportional to the screen. The two intervals are the natural controls to open up. I want both of them settable as `TimeSpan` values, both through a constructor and through properties, with defaults equal to today's 45 ms and 1000 ms.

The current game builds the snowfall with the four-argument constructor and a test does the same with `Vector2.One`. That signature must keep working and behave exactly as now. I therefore add a second constructor that takes `moveInterval` and `spawnInterval` and holds the whole body. The existing one chains into it with `TimeSpan.FromMilliseconds` of the two defaults. The defaults live in two private constants, so the literal values appear once.

Why not chain the other way, with the new constructor calling the old one and then setting the properties? The old constructor starts `refreshThread`. If an interval were invalid, the exception would leave a running thread behind an object nobody holds. That thread is a background thread, so it would not keep the process alive. It would still spin in its loop until exit, because no one can call `Dispose` on it. Validating first, before the texture is loaded and before the thread starts, avoids that. So the body moves into the new constructor and opens by converting and checking both intervals.

The intervals are stored as `volatile int` milliseconds, not as `TimeSpan` fields. The refresh thread reads them on every pass while the game thread may write them through the properties. An int write is atomic, and `volatile` makes a new value visible to the loop on its next pass without another lock. A `TimeSpan` is a 64-bit struct, and I would rather not reason about torn reads of it. The loop already compares `TotalMilliseconds` against a number, so an int compares directly. `snowflakeOrigins` keeps its own lock as before; the intervals don't need to share it.

Validation happens in one private static helper that turns a `TimeSpan` into whole milliseconds. It rejects anything below 1 ms or above `int.MaxValue` ms with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Zero or negative intervals would make the conditions true on every pass. With a zero move interval the flakes would jump `vStep` pixels per loop iteration and vanish almost at once. With a zero spawn interval a flake would be added per iteration and the list would grow without bound. Rejecting them is better than clamping, because a clamp would hide a caller's mistake. The helper truncates fractions, so 1.9 ms becomes 1 ms. The comparisons are in whole milliseconds anyway, so that loses nothing meaningful, and the property docs state it.

The properties `MoveInterval` and `SpawnInterval` return `TimeSpan.FromMilliseconds` of the stored value, and their setters go through the same helper with the parameter name "value". A fresh four-argument snowfall therefore reports exactly 45 ms and 1000 ms. A test can compare those against `TimeSpan.FromMilliseconds(45)` and `TimeSpan.FromMilliseconds(1000)`.

In `Refresh`, the two literals become `moveIntervalMilliseconds` and `spawnIntervalMilliseconds`. The comparison stays strictly greater-than, and defaults stay at 45 and 1000, so default behaviour does not change by even one millisecond of boundary. A change made while the snow runs takes effect on the next pass. The elapsed time since the last move or spawn is then measured against the new value. Shortening the spawn interval can cause a spawn on the very next iteration if enough time has already passed. That is the expected reaction to "more snow now".

An example with today's code: a 1080-high frame at scale 1 gives a 135 side and `vStep` of 8. A flake starts at -200 and must pass 1080, which takes more than 1280 / 8 = 160 steps, so 161 steps. A step happens only after more than 45 ms, so that is a bit over 7.2 s of falling, with one new flake a second. With the new lines and the four-argument constructor, the numbers are identical. With `MoveInterval` set to 90 ms, the same 161 steps take a bit over 14.4 s, so the snow falls at half the speed. With `SpawnInterval` set to 250 ms, about four flakes appear per second. They still alternate left, right, left, right through `first`, so both halves fill evenly.

Edge cases worth noting: a very long spawn interval, such as an hour, simply means one flake an hour. That is legal. A move interval longer than the spawn interval lets flakes pile up in the list before any of them reaches the bottom. That is also legal, and as long as `vStep` is above 0 the list stays bounded because every flake still leaves the frame eventually. Intervals beyond `int.MaxValue` ms, about 24.8 days, are rejected rather than silently wrapped by the int cast. `TimeSpan.MaxValue` is caught by the same upper bound.

The comments inside `Refresh` currently say "Every 45 ms or so" and "One new flake a second". Both become false once the values can change, so I reword them to name the intervals and their defaults. The comment on `vStep` about frames shorter than a flake still holds. A short frame gives a step of 0, and no interval changes that, so I leave that comment alone. The rest of the spawn comment, about X not being offset by `frameRectangle.X` and the start 200 px above, still describes the code and stays.

Nothing else in the class depends on the intervals. `Draw` only reads the list under its lock. `Dispose` only sets `disposed`, and the disabled branch still sleeps 500 ms, so shutdown timing is unchanged. The texture load, the seeding of `random` and the thread setup keep their order. They simply run after the new validation lines instead of first.

Tests should pin down a few things. A snowfall built with the four-argument constructor reports 45 ms and 1000 ms. Setting either property to `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the old value in place, since the helper throws before the field is written. The six-argument constructor with an invalid interval throws before any thread starts. A valid value round-trips through the getter, truncated to whole milliseconds, so 1.5 ms comes back as 1 ms. Each test that builds a snowfall should dispose it, as the existing test does.

@@ -23,8 +23,32 @@
         private bool disposed;
         private readonly List<Vector2> snowflakeOrigins = new List<Vector2>();
 
+        private const int DefaultMoveIntervalMilliseconds = 45;
+        private const int DefaultSpawnIntervalMilliseconds = 1000;
+
+        // Read by the refresh thread on every pass and written from the game thread. Int writes
+        // are atomic; volatile makes a new value visible to the loop on its next pass.
+        private volatile int moveIntervalMilliseconds;
+        private volatile int spawnIntervalMilliseconds;
+
         public Snowfall(string textureName, ContentManager contentManager, Rectangle rectangle, Vector2 scale)
-        {
+            : this(
+                textureName,
+                contentManager,
+                rectangle,
+                scale,
+                TimeSpan.FromMilliseconds(DefaultMoveIntervalMilliseconds),
+                TimeSpan.FromMilliseconds(DefaultSpawnIntervalMilliseconds))
+        {
+        }
+
+        public Snowfall(string textureName, ContentManager contentManager, Rectangle rectangle, Vector2 scale, TimeSpan moveInterval, TimeSpan spawnInterval)
+        {
+            // Checked before the texture is loaded and the thread started, so a bad interval
+            // leaves no running thread behind.
+            moveIntervalMilliseconds = ToIntervalMilliseconds(moveInterval, "moveInterval");
+            spawnIntervalMilliseconds = ToIntervalMilliseconds(spawnInterval, "spawnInterval");
+
             frameRectangle = rectangle;
 
             // Side is 135 times scale.Y, used for both width and height so flakes stay square.
@@ -49,6 +73,28 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Time between two downward steps of every flake; shorter means faster snow. Defaults to
+        /// 45 ms. Whole milliseconds only, from 1 ms up to Int32.MaxValue ms. Can be changed while
+        /// the snow runs.
+        /// </summary>
+        public TimeSpan MoveInterval
+        {
+            get { return TimeSpan.FromMilliseconds(moveIntervalMilliseconds); }
+            set { moveIntervalMilliseconds = ToIntervalMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
+        /// Time between two new flakes; shorter means denser snow. Defaults to one second. Whole
+        /// milliseconds only, from 1 ms up to Int32.MaxValue ms. Can be changed while the snow
+        /// runs.
+        /// </summary>
+        public TimeSpan SpawnInterval
+        {
+            get { return TimeSpan.FromMilliseconds(spawnIntervalMilliseconds); }
+            set { spawnIntervalMilliseconds = ToIntervalMilliseconds(value, "value"); }
+        }
+
         public void Refresh()
         {
             var beginTime = DateTime.Now;
@@ -67,10 +113,10 @@
 
                 var currentTime = DateTime.Now;
 
-                // Every 45 ms or so each flake drops by vStep. A flake is removed once its top
-                // passes frameRectangle.Bottom; the removal loop runs backwards so RemoveAt skips
-                // no item.
-                if ((currentTime - beginTime).TotalMilliseconds > 45)
+                // Every MoveInterval (45 ms by default) or so each flake drops by vStep. A flake is
+                // removed once its top passes frameRectangle.Bottom; the removal loop runs
+                // backwards so RemoveAt skips no item.
+                if ((currentTime - beginTime).TotalMilliseconds > moveIntervalMilliseconds)
                 {
                     lock (snowflakeOrigins)
                     {
@@ -91,10 +137,10 @@
                     beginTime = currentTime;
                 }
 
-                // One new flake a second, alternating between the left and right halves of the
-                // width. X runs from 0 to Width and is not offset by frameRectangle.X; the flake
-                // starts 200 px above.
-                if ((currentTime - countTime).TotalMilliseconds > 1000)
+                // One new flake per SpawnInterval (a second by default), alternating between the
+                // left and right halves of the width. X runs from 0 to Width and is not offset by
+                // frameRectangle.X; the flake starts 200 px above.
+                if ((currentTime - countTime).TotalMilliseconds > spawnIntervalMilliseconds)
                 {
                     int position = 0;
 
@@ -145,5 +191,18 @@
         {
             disposed = true;
         }
+
+        private static int ToIntervalMilliseconds(TimeSpan interval, string paramName)
+        {
+            // Fractions are cut off; the refresh loop compares against a millisecond count.
+            var milliseconds = interval.TotalMilliseconds;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The interval must be between 1 ms and Int32.MaxValue ms.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
